A group task carries two parallel sets of priority settings, one for scheduling and one for immediate work, each with its own status, priority list, Teams message flag and subgroup id. Nothing on the group task says which set applies to a ticket's priority, so any code that needs to know must search both lists and pair the fields itself, where mixing the sets is easy. Let a group task answer that for a given priority, with immediate work winning when both lists contain it, and a clear "neither" otherwise. Stored group tasks must keep their current shape.

The group task keeps two sets of settings side by side. One belongs to SchedulingStatus and SchedulingPriorities, the other to ImmediateWorkStatus and ImmediateWorkPriorities, and each has its own Teams message flag and its own subgroup id further down. The only thing that ties four members into one set is the naming and a comment. The class holds the data but has no answer to the question the data exists for: given this priority, which status, flag and subgroup go together?

Without that answer, a consumer has to test both arrays, remember that they start null, choose what to do on an overlap, and then pick three more members whose long names differ by a word or two. Taking SubgroupForSchedulingPriorityId after matching ImmediateWorkPriorities compiles without complaint and sends work to the wrong subgroup. There are probably places elsewhere that do this matching by hand today; I still have to check them, and they can move over one at a time, since every existing property stays as it is.

I want one lookup on GroupTask, GetPriorityRouting, that takes a TicketPriority and returns a small GroupTaskPriorityRouting object holding the status, the Teams flag and the subgroup id of the matching set, plus IsImmediateWork to say which set it was. Returning the values together is the point. Two separate yes-or-no checks would be shorter, but they would leave the pairing of members to every caller, and the pairing is the part that goes wrong quietly.

The tidier model would be to replace the parallel members with two nested settings objects. I reject that because the mapper deserializes source.GroupTasks into a List<GroupTask>, so the property names are effectively a stored format, and renaming or nesting them would make saved tasks lose their settings. For the same reason the lookup is a method and not a computed property: a serializer would normally write a public getter out, and the stored shape would grow. The result type sits beside GroupTask and is never one of its members, so it does not reach the stored data either.

Nothing in the class stops a priority from being in both arrays, so the order has to be fixed. I check immediate work first, because a priority someone has marked for immediate work should not slip into ordinary scheduling merely because it is listed there too. That is my reading of the names and not a rule the class states, so the method's comment spells it out. A priority found in neither array gives null, which a caller can tell apart from a matching set whose members are unset.

Both arrays start null, so a freshly created task must give null and not throw; a private helper treats a null array as listing nothing, the same as an empty one. I do not read a missing list as "every priority", since the class gives no sign of that meaning. I also leave a null subgroup id or status as null in the result. Falling back to some other subgroup would be a new policy, and the null already tells the caller that the set names none. The comment on the two subgroup ids says as much.

Take a task whose SchedulingPriorities and ImmediateWorkPriorities both contain a priority P, with SubgroupForSchedulingPriorityId 12 and SubgroupForImmediateWorkPriorityId 30. At present the object offers 12 and 30 and no hint which applies. With the lookup, P gives IsImmediateWork true, SubgroupId 30, ImmediateWorkStatus and the immediate work Teams flag. If P is only in SchedulingPriorities, the result is IsImmediateWork false, SubgroupId 12 and the scheduling status and flag. A priority in neither array gives null.

Tests should pin those three outcomes, with different values in every paired member so that a crossed assignment shows up. They should also cover a new GroupTask with both arrays null, a matching set with a null subgroup id, and a serialization round trip confirming that no extra member appears in the stored form. The search uses Array.IndexOf, which compares by the type's own equality, so it needs nothing from TicketPriority beyond that and only the System import besides.

@@ -2,8 +2,9 @@
  * Configures how a scheduling group handles one task: statuses to set, how and when to schedule,
  * owner assignment rules, and subgroup overrides for after-hours, priorities and missing skill
  * matches. It also holds appointment limits, public note settings, device diagnostics and test
- * mode actions.
+ * mode actions, and works out which set of priority settings applies to a given priority.
  */
+using System;
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.ConnectWise;
 
@@ -20,6 +21,7 @@
         /// Scheduling settings come in two parallel sets, one tied to SchedulingStatus and
         /// SchedulingPriorities and the other to ImmediateWorkStatus and ImmediateWorkPriorities.
         /// Each set has its own Teams message flag and, further down, its own subgroup id.
+        /// GetPriorityRouting picks the set that applies to a priority.
         /// </summary>
         public bool SendTeamsMessageToAffectedTechsBySchedulingPriority { get; set; }
         public TicketPriority[] SchedulingPriorities { get; set; }
@@ -44,6 +46,10 @@
         public bool AddAsResource { get; set; }
         public int? OverrideSubgroupId { get; set; }
         public int? OverrideAfterHoursSubgroup { get; set; }
+        /// <summary>
+        /// The subgroup ids of the two priority sets. GetPriorityRouting returns the one of the
+        /// matching set as it stands, so null means that the set names no subgroup.
+        /// </summary>
         public int? SubgroupForSchedulingPriorityId { get; set; }
         public int? SubgroupForImmediateWorkPriorityId { get; set; }
         public int? SubgroupForAfterHours { get; set; }
@@ -69,5 +75,49 @@
         /// Starts as an empty list, while the two priority arrays start null.
         /// </summary>
         public List<string> TestModeActions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the settings of the set that lists the priority, or null when neither does.
+        /// Immediate work wins when both sets list it. This is a method and not a property so
+        /// that serialized group tasks keep their shape.
+        /// </summary>
+        public GroupTaskPriorityRouting GetPriorityRouting(TicketPriority priority)
+        {
+            if (ListsPriority(ImmediateWorkPriorities, priority))
+            {
+                return new GroupTaskPriorityRouting
+                {
+                    IsImmediateWork = true,
+                    Status = ImmediateWorkStatus,
+                    SendTeamsMessageToAffectedTechs = SendTeamsMessageToAffectedTechsByImmediateWorkPriority,
+                    SubgroupId = SubgroupForImmediateWorkPriorityId
+                };
+            }
+            if (ListsPriority(SchedulingPriorities, priority))
+            {
+                return new GroupTaskPriorityRouting
+                {
+                    IsImmediateWork = false,
+                    Status = SchedulingStatus,
+                    SendTeamsMessageToAffectedTechs = SendTeamsMessageToAffectedTechsBySchedulingPriority,
+                    SubgroupId = SubgroupForSchedulingPriorityId
+                };
+            }
+            return null;
+        }
+
+        private static bool ListsPriority(TicketPriority[] priorities, TicketPriority priority) =>
+            priorities != null && Array.IndexOf(priorities, priority) >= 0;
+    }
+
+    /// <summary>
+    /// The settings of the one priority set of a GroupTask that applies to a priority.
+    /// </summary>
+    public class GroupTaskPriorityRouting
+    {
+        public bool IsImmediateWork { get; set; }
+        public string Status { get; set; }
+        public bool SendTeamsMessageToAffectedTechs { get; set; }
+        public int? SubgroupId { get; set; }
     }
 }
